Moving between panes with Ctrl+Tab always drops you on the first editable field in Properties, whichever field you were using before. Someone who adjusts a value well down the panel, goes to the markups list or the drawing and comes back has to tab through every earlier field again, each time.

Coming back to Properties from the keyboard should return to the field last used there, whether it was reached by key or mouse, in the main window or a detached panel. If that field is gone, hidden or disabled, the first editable field should be used as now.

The pane list is rebuilt on every Ctrl+Tab, and each entry carries the widget that will receive focus. For Properties that widget comes from `FirstField(_inspector)`, which walks the descendants and returns the first mapped, sensitive entry or spin control. Nothing in that choice depends on where focus was earlier, so the answer is the same field on every return. The other targets around it, such as `_listView` for the list, are single widgets; Properties is the one here that is a panel of separate fields, so it is where losing the place costs something.

Take a panel with three usable fields, A, B and C, in that order, with the markups list showing as the next pane. Focus is in C, Ctrl+Tab goes to the list, and Shift+Ctrl+Tab comes back. Under the present lines `FirstField` yields A, so two more Tab presses are needed if each field is one stop. With the new lines the remembered field is C, it still passes the test for an editable field, and focus lands on C directly.

I need to know the last field at two moments. Ctrl+Tab itself is the obvious one: at the start of `CyclePane`, before the pane list is built, focus is still where the user left it. That alone misses someone who clicks from a field onto the drawing and then cycles back. The queued ring update covers that case, because `FocusWidgetChanged` calls `QueueFocusRings`, so its idle callback runs after focus changes. Recording there, once per turn and regardless of whether rings are being drawn, picks up fields reached by mouse as well. I keep the call in `CyclePane` too, since a quick key press can arrive before the idle callback has run.

A focus controller on the panel looks like the natural alternative, but its enter signal reports arriving in the panel, not moving from one field to another inside it, and on leaving the focus may already have moved on. Reusing the existing queue avoids that ordering question and needs no extra signal wiring.

The widget that holds focus is often not the field itself. An `Adw.SpinRow` or `Adw.EntryRow` keeps its text control inside, so I walk up from the focused widget to the panel and keep the outermost widget that counts as a field. That should match what `FirstField` finds, assuming the descendant walk visits parents before children, which it probably does. Both need the same definition of a field, so I move that condition into a shared predicate; its terms are unchanged and `FirstField` gives the same results. If focus is on something in Properties that is not a field, such as a button, the earlier remembered field simply stays.

Detached panels matter because `DetachedPanels` forwards its key presses to `HandlePaneKey`. Asking the main `Window` for its focus would miss a field in a separate Properties window. I therefore ask the root of `_inspector` for its focus, which is right in either arrangement. If the panel has no window as its root at that moment, nothing is recorded.

A remembered widget can go stale. The panel may be rebuilt for a different selection, in which case the old field is no longer a descendant of `_inspector`; I drop the reference then, so it does not keep a discarded control around after the next cycle. If it is still in the panel but unmapped or insensitive, I keep it but fall back to `FirstField`, so it can be used again once it comes back. When neither gives a field, the result is null and Properties is left out of the cycle exactly as it is today.

Tests should pin down the return to C after leaving by key and after leaving by mouse, the same with Properties detached, and the fallback to A when C is disabled, hidden or removed. A first visit with nothing remembered should still land on A, and a spin row should be returned to as the row, not as its inner control. It is also worth checking that a panel with no usable field is still skipped.

@@ -380,7 +380,7 @@
 
         // Properties is skipped when it has no mapped, sensitive editable field to focus.
         if (PanelShown(_inspector) && Showing(_inspector))
-            if (FirstField(_inspector) is { } field)
+            if (PropertiesTarget() is { } field)
                 panes.Add((FocusPane.Properties, field));
 
         if (PanelShown(_markupsPanel) && Showing(_markupsPanel))
@@ -405,9 +405,47 @@
     /// The first editable field in a pane.
     private static Widget? FirstField(Widget root)
     {
-        return A11y.Descendants(root).FirstOrDefault(w =>
-            w.GetMapped() && w.GetSensitive()
-                          && (w is Adw.EntryRow or Adw.SpinRow or Gtk.Entry or Gtk.SpinButton));
+        return A11y.Descendants(root).FirstOrDefault(IsEditableField);
+    }
+
+    /// A field that can be typed in right now.
+    private static bool IsEditableField(Widget w)
+    {
+        return w.GetMapped() && w.GetSensitive()
+                             && (w is Adw.EntryRow or Adw.SpinRow or Gtk.Entry or Gtk.SpinButton);
+    }
+
+    /// The Properties field that last had focus, by key or by mouse.
+    private Widget? _lastPropertiesField;
+
+    /// Where focusing Properties sends you: the field last used, else the first.
+    private Widget? PropertiesTarget()
+    {
+        // A rebuilt panel leaves the old field behind, so it is let go.
+        if (_lastPropertiesField?.IsAncestor(_inspector) == false)
+            _lastPropertiesField = null;
+
+        return _lastPropertiesField is { } last && IsEditableField(last) ? last : FirstField(_inspector);
+    }
+
+    /// Notes the focused Properties field, so moving back to the pane lands there.
+    private void RememberPropertiesField()
+    {
+        // The panel's own window is asked, because Properties can be detached.
+        if (_inspector.GetRoot() is not Gtk.Window root || root.GetFocus() is not { } focus
+            || !focus.IsAncestor(_inspector))
+            return;
+
+        // Focus is often on a control inside a row. The outermost field is kept, so a spin row is
+        // remembered as the row.
+        Widget? field = null;
+        for (Widget? p = focus; p != null && !Same(p, _inspector); p = p.GetParent())
+            if (IsEditableField(p))
+                field = p;
+
+        // Focus on anything else, such as a button, keeps the earlier field.
+        if (field != null)
+            _lastPropertiesField = field;
     }
 
     /// The pane holding keyboard focus, if one is showing. While a detached
@@ -447,6 +485,8 @@
 
     private void CyclePane(bool forward)
     {
+        // The queued update may not have run since focus last moved.
+        RememberPropertiesField();
         var panes = FocusPanes();
         var current = CurrentPane();
         // This is -1 when focus is in no pane, or in a pane that is not showing now.
@@ -488,7 +528,10 @@
             // one more pass instead of being dropped.
             _ringsQueued = false;
             if (!_closed)
+            {
+                RememberPropertiesField();
                 UpdateFocusRings();
+            }
             return false;
         });
     }
